The references screen shows entries in whatever order they are supplied, so finding a particular person in a longer list means scanning all of it. List references alphabetically by name, ignoring case, with unnamed ones last, both when the screen opens and whenever its items are replaced.

Both places that fill the collection do the same thing: clear References, walk the incoming sequence and wrap each entry in a ReferenceItemViewModel. Nothing looks at the names, so the display order is simply the order of the input. Given "maria", "Adam", "Zoe", the screen shows exactly that sequence today; with the ordering in place it shows "Adam", "maria", "Zoe".

The rule has to apply in Prepare and in the private UpdateData alike. If only one of them sorted, the items could jump around once the list is replaced after opening. I therefore want one small helper that both loops iterate over, leaving the clearing, wrapping and notifications where they are. Sorting the incoming list in place is the obvious alternative, but Prepare receives a list owned by its caller, ProfileViewModel, and reordering somebody else's list would be an unwelcome side effect. OrderBy leaves the source alone, and it is stable, so two references with the same name stay in their incoming order.

Names are read by people, so the comparison uses the current culture and ignores case. An ordinal comparison would put "maria" after "Zoe". A plain sort would also place null or empty names first, which gives the top of the screen to the least useful rows. Ordering on blankness before the name fixes that: null, "Ben", "Adam" becomes "Adam", "Ben", null.

The number of items does not change, so HasItems gives the same answer as before. Bad input does fail a little differently: a null sequence raises ArgumentNullException from OrderBy instead of NullReferenceException from the loop, and a null entry fails during ordering instead of being wrapped. Tests should pin mixed case, a blank name going last, equal names keeping their order, the same result through Prepare and through a replaced list, and the caller's list being left in its own order.

@@ -91,7 +91,8 @@
             
             // Clearing first makes Prepare replace any earlier items instead of appending to them.
             References.Clear();
-            foreach (var @ref in incomingParams)
+            // The caller's order is not kept: items are listed by name, as in UpdateData.
+            foreach (var @ref in InNameOrder(incomingParams))
             {
                 References.Add(new ReferenceItemViewModel { Reference = @ref });
             }
@@ -211,11 +212,23 @@
             // Rebuilds from scratch so removed references disappear. HasItems is raised again
             // because Count may have crossed zero.
             References.Clear();
-            foreach (var @ref in references)
+            foreach (var @ref in InNameOrder(references))
             {
                 References.Add(new ReferenceItemViewModel { Reference = @ref });
             }
             RaisePropertyChanged(()=> HasItems);
+        }
+
+        /// <summary>
+        /// Orders references by name for display, ignoring case and using the current culture.
+        /// Those without a name come last, and references with equal names keep their incoming
+        /// order. The source sequence itself is not modified.
+        /// </summary>
+        private static IEnumerable<IReference> InNameOrder(IEnumerable<IReference> references)
+        {
+            return references
+                .OrderBy(reference => string.IsNullOrWhiteSpace(reference.Name))
+                .ThenBy(reference => reference.Name, StringComparer.CurrentCultureIgnoreCase);
         }
 
         private async Task FetchReferences(bool live)
